Submitting an application together with its document-fee payment takes the payment time and the invoice delivery method as plain strings. The required time format and the accepted delivery values exist only in the parameter comments, so a wrongly formatted date or a misspelled value compiles and reaches the service. Callers should be able to submit with a real date and time and a fixed choice of delivery method, and have the documented text produced for them. A delivery method outside the documented three should be rejected before anything is submitted. Existing string-based calls and implementations must keep working unchanged, and the comments should point to the new option.

`SubmitApplyAndPayInfo` describes two of its inputs as strings with a fixed shape. The comment on `payDateTime` gives `yyyy-MM-dd HH:mm:ss`, and the comment on `invoiceGetType` gives `alllot/pickUp/express`. Nothing in the signature carries either rule, because both parameters are ordinary strings among many other strings. A caller has to read the comment, format the time by hand and type the delivery value exactly.

The time is the easier one to get wrong. A caller usually holds a `DateTime`, and the obvious conversion is `ToString()` without arguments, which follows the current culture. Even a caller who copies the documented pattern can go astray, because the `:` in a custom format is replaced by the culture's time separator, and the year comes from the culture's calendar. On a machine with a Buddhist calendar as its default, the year is shifted by 543.

Take 5 March 2024, 14:07:09, as an example. Today a caller can pass `value.ToString(CultureInfo.InvariantCulture)`, which yields `03/05/2024 14:07:09`. That compiles, although it does not match the documented pattern. With the new overload the caller passes the `DateTime` itself, and the service receives `2024-03-05 14:07:09` whatever the current culture is.

The delivery method has the same weakness in a simpler form. `"pickup"` and `"allot"` are both valid strings for the compiler, but neither is one of the three documented values. The second slip is especially likely, since the documented spelling is `alllot` with three l's. With an enum, the caller chooses `InvoiceGetType.PickUp` and the service receives `pickUp`. I keep the odd spelling both in the value and in the member name `Alllot`, because the receiving side probably compares against it.

The most direct design would be another member on `IApplyService`, but that has a cost I do not want. The `ApplyService` classes implement this interface, so a new member would force each of them to change, or else rely on default interface methods, which need a recent compiler and runtime. An extension method on `IApplyService` avoids this. The contract stays as it is, every implementation still satisfies it, and the new call is available on any instance the factory returns.

I also consider a request object that gathers all the inputs. It would help with argument order, but it would need a property for every field and would give callers a second way to describe the whole submission. The need here is narrower: two parameters have rules that the type system can express. I therefore keep the same parameter names and order, and change only the types of `payDateTime` and `invoiceGetType`. I leave `payType` as a string, because its comment lists payment kinds in a way that could be either literal values or a description, and I would be guessing at the text to send.

Sharing the name `SubmitApplyAndPayInfo` is safe for overload resolution. C# considers applicable instance methods before extension methods, so a call that passes strings still binds to the interface member. A `DateTime` has no implicit conversion to `string`, so a call that passes one can only bind to the extension. The forwarding call inside the extension passes the converted strings, so it binds to the interface member and cannot recurse.

For the conversion I use one constant, `PayDateTimeFormat`, together with `CultureInfo.InvariantCulture`. The comment on the string parameter can then refer to that constant, so callers who stay with strings have something to format with as well. The method does not convert between time zones: it writes the clock value it is given, and fractions of a second are dropped because the pattern stops at seconds. A caller holding a UTC value has to decide whether to convert it first, just as when preparing the string by hand.

An enum in C# can hold numbers that no member defines, so the mapping needs a default branch. I throw `ArgumentOutOfRangeException` there instead of passing a made-up string on. I also start the members at 1, so that an uninitialised `InvoiceGetType`, whose value is 0, is rejected and does not silently become `Alllot`. Arguments are evaluated before the interface member is called, so the exception is raised before any submission happens, and `lInfo` keeps the value the caller gave it.

There is one case I deliberately leave to the string form. A caller who has no delivery method to state, perhaps because no invoice is wanted, cannot express that through the enum. I could accept a nullable value, but I would then have to choose between null and some other text for the missing case, and the comments do not say which one the service expects. Such callers keep using the existing signature, where they already decide what to send.

The comments need to follow the code. The summary of the interface member should mention the typed overload, since an extension class is easy to miss when reading only the interface. The comment on `invoiceGetType` should link to the enum, while still listing the three literal values for string callers. The new types need `System` for `DateTime` and the exception, and `System.Globalization` for `CultureInfo`, so both namespaces are imported.

A test should use a fake `IApplyService` that records its arguments. It should pin down that the example time arrives as `2024-03-05 14:07:09` even under a culture with a different calendar, and that the three members arrive as `alllot`, `pickUp` and `express`. It should also give every string argument a distinct value and check that each lands in its own position, because a swap in the forwarding call would compile. Finally, it should check that `(InvoiceGetType)0` throws without the fake being called, and that the returned `bool` and `lInfo` come back as the fake sets them.

@@ -1,8 +1,31 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WELRITEC.ApplyService.Model;
 
 namespace WELRITEC.ApplyService
 {
+    /// <summary>
+    /// 发票领取方式
+    /// </summary>
+    public enum InvoiceGetType
+    {
+        /// <summary>
+        /// 对应取值 alllot
+        /// </summary>
+        Alllot = 1,
+
+        /// <summary>
+        /// 对应取值 pickUp
+        /// </summary>
+        PickUp,
+
+        /// <summary>
+        /// 对应取值 express
+        /// </summary>
+        Express
+    }
+
     public interface IApplyService
     {
         /// <summary>
@@ -124,6 +147,7 @@
 
         /// <summary>
         /// 提交报名信息及文件费缴费信息
+        /// （支付时间和发票领取方式的强类型重载见 <see cref="ApplyServiceExtensions"/>）
         /// </summary>
         /// <param name="userName">登录账号</param>
         /// <param name="accessToken">访问授权码</param>
@@ -136,7 +160,7 @@
         /// <param name="linkerMailBoxUrl">联系人邮箱</param>
         /// <param name="linkerTelephone">联系人座机</param>
         /// <param name="linkerFax">联系人传真</param>
-        /// <param name="payDateTime">支付时间(yyyy-MM-dd HH:mm:ss)</param>
+        /// <param name="payDateTime">支付时间(yyyy-MM-dd HH:mm:ss)，格式见 <see cref="ApplyServiceExtensions.PayDateTimeFormat"/></param>
         /// <param name="payType">支付类型(现金/汇款/转账)</param>
         /// <param name="payMan">支付人信息</param>
         /// <param name="invoiceType">发票类型</param>
@@ -147,7 +171,7 @@
         /// <param name="openingBankAccount">开户行账号</param>
         /// <param name="compayAddress">公司地址</param>
         /// <param name="compayTelephone">公司电话</param>
-        /// <param name="invoiceGetType">发票领取方式(alllot/pickUp/express)</param>
+        /// <param name="invoiceGetType">发票领取方式(alllot/pickUp/express)，与 <see cref="InvoiceGetType"/> 的成员一一对应</param>
         /// <param name="mailInvoiceLinker">收件人</param>
         /// <param name="mailInvoicePhone">联系方式</param>
         /// <param name="mailAddress">收件地址-省/市</param>
@@ -185,4 +209,56 @@
             string fileRelationId,
             ref string lInfo);
     }
+
+    /// <summary>
+    /// 报名服务扩展方法
+    /// </summary>
+    public static class ApplyServiceExtensions
+    {
+        /// <summary>
+        /// 支付时间格式
+        /// </summary>
+        public const string PayDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 提交报名信息及文件费缴费信息，支付时间和发票领取方式使用强类型参数，
+        /// 其余参数与 <see cref="IApplyService.SubmitApplyAndPayInfo"/> 相同
+        /// </summary>
+        /// <returns>操作结果 成功：true 失败：false</returns>
+        public static bool SubmitApplyAndPayInfo(this IApplyService applyService,
+            string userName, string accessToken, string password, string bulletinId, string packCodes,
+            string linkerName, string linkerID, string linkerCellPhone, string linkerMailBoxUrl,
+            string linkerTelephone, string linkerFax,
+            DateTime payDateTime, string payType, string payMan,
+            string invoiceType, string companyName, string invoiceTitle, string taxpayerId,
+            string openingBank, string openingBankAccount, string compayAddress, string compayTelephone,
+            InvoiceGetType invoiceGetType, string mailInvoiceLinker, string mailInvoicePhone,
+            string mailAddress, string mailDetailAddress, string fileRelationId, ref string lInfo)
+        {
+            return applyService.SubmitApplyAndPayInfo(
+                userName, accessToken, password, bulletinId, packCodes,
+                linkerName, linkerID, linkerCellPhone, linkerMailBoxUrl,
+                linkerTelephone, linkerFax,
+                payDateTime.ToString(PayDateTimeFormat, CultureInfo.InvariantCulture), payType, payMan,
+                invoiceType, companyName, invoiceTitle, taxpayerId,
+                openingBank, openingBankAccount, compayAddress, compayTelephone,
+                GetInvoiceGetTypeValue(invoiceGetType), mailInvoiceLinker, mailInvoicePhone,
+                mailAddress, mailDetailAddress, fileRelationId, ref lInfo);
+        }
+
+        private static string GetInvoiceGetTypeValue(InvoiceGetType invoiceGetType)
+        {
+            switch (invoiceGetType)
+            {
+                case InvoiceGetType.Alllot:
+                    return "alllot";
+                case InvoiceGetType.PickUp:
+                    return "pickUp";
+                case InvoiceGetType.Express:
+                    return "express";
+                default:
+                    throw new ArgumentOutOfRangeException("invoiceGetType", invoiceGetType, "不支持的发票领取方式");
+            }
+        }
+    }
 }
